The transfer header describes its In and Out sides with the same six values: center, employee, source, and the process plan's bill number, entry id and header id. That shape is spelled out twice, so the two sides can drift apart when one is extended. State the shape of a side once and let both sides share it. Existing property names, types, defaults and independence of the sides must stay unchanged.

The In side is six auto-properties, from HInCenterID to HInSourceID, and the Out side is the same six again under HOut names. The header comment already calls them two mirrored sides, but only the naming carries that idea. Each of the twelve properties has its own hidden storage, so nothing in the class says that a center, an employee, a source and a three-part plan reference make up one thing. If someone later gives one side a seventh value, nothing in the structure suggests that the other side needs it as well.

I want one private type, MoveSide, that lists the six values, and two fields of that type, inSide and outSide. The twelve public properties stay and read or write the matching member. This does not make the file shorter, because the property names have to remain. The gain is that the makeup of a side is defined in one place. Exposing the two sides as public objects would be tidier on paper, but it would put extra members on a class that callers treat as flat: the data access code fills the header property by property from a data row and reads values back by name to build its SQL. Keeping the type and both fields private avoids that.

I choose a struct over a class. A struct field starts out with null and zeros without any construction, which matches the header comment's promise that every value keeps its type default until it is assigned. It also means that the two sides can never end up pointing at the same object. The fields must not be marked readonly, since the setters write to members of the struct in place and the compiler would reject that.

Take a new header where HInCenterID is set to 12 and HOutCenterID to 15. Today they read back as 12 and 15 from separate hidden storage; afterwards they read 12 from inSide and 15 from outSide. If only HInProcPlanBillNo is set, say to "P-7", then HInProcPlanEntryID and HInProcPlanInterID read 0 and HOutProcPlanBillNo reads null, both before and after. The remark that nothing keeps the three plan values in step therefore remains true, and I leave it on the property where callers meet it. Enforcing agreement between them would be a change in behaviour, which is not wanted here.

The opening comment has to change slightly, because it describes the class as a set of auto-properties and twelve of them no longer are. The real risk in this work is a crossed accessor, such as an HOut property that touches inSide or an entry id that lands in the header id. A test should give all twelve properties different values and check that each one reads back its own, then check that a fresh instance gives null for both bill numbers and 0 for the ten ids.

@@ -1,5 +1,5 @@
 /*
- * Holds the header of a process transfer record as a flat set of auto-properties with no methods,
+ * Holds the header of a process transfer record as a flat set of plain properties with no methods,
  * validation or initial values. Every field therefore keeps its type default (null strings, zero
  * numbers, false, DateTime.MinValue) until a caller assigns it. The transfer is described as two
  * mirrored sides, In and Out, each with its own center, employee, source and process-plan
@@ -36,27 +36,41 @@
         public string HDeleteMan { get; set; }
         public string HICMOBillNo { get; set; }
         public long HICMOInterID { get; set; }
-        public long HInCenterID { get; set; }
-        public long HInEmpID { get; set; }
+
+        // In and Out hold the same six values, so both sides are stored in this one shape.
+        private struct MoveSide
+        {
+            public long CenterID;
+            public long EmpID;
+            public string ProcPlanBillNo;
+            public long ProcPlanEntryID;
+            public long ProcPlanInterID;
+            public long SourceID;
+        }
+        private MoveSide inSide;
+        private MoveSide outSide;
+
+        public long HInCenterID { get { return inSide.CenterID; } set { inSide.CenterID = value; } }
+        public long HInEmpID { get { return inSide.EmpID; } set { inSide.EmpID = value; } }
         /// <summary>
         /// Each side references its process plan three ways: a bill number, an entry id and a
         /// header id. Nothing here keeps the three in step, so a caller that changes one must
         /// change the other two.
         /// </summary>
-        public string HInProcPlanBillNo { get; set; }
-        public long HInProcPlanEntryID { get; set; }
-        public long HInProcPlanInterID { get; set; }
-        public long HInSourceID { get; set; }
+        public string HInProcPlanBillNo { get { return inSide.ProcPlanBillNo; } set { inSide.ProcPlanBillNo = value; } }
+        public long HInProcPlanEntryID { get { return inSide.ProcPlanEntryID; } set { inSide.ProcPlanEntryID = value; } }
+        public long HInProcPlanInterID { get { return inSide.ProcPlanInterID; } set { inSide.ProcPlanInterID = value; } }
+        public long HInSourceID { get { return inSide.SourceID; } set { inSide.SourceID = value; } }
         public long HInterID { get; set; }
         public string HMakeDate { get; set; }
         public string HMaker { get; set; }
         public long HMaterID { get; set; }
-        public long HOutCenterID { get; set; }
-        public long HOutEmpID { get; set; }
-        public string HOutProcPlanBillNo { get; set; }
-        public long HOutProcPlanEntryID { get; set; }
-        public long HOutProcPlanInterID { get; set; }
-        public long HOutSourceID { get; set; }
+        public long HOutCenterID { get { return outSide.CenterID; } set { outSide.CenterID = value; } }
+        public long HOutEmpID { get { return outSide.EmpID; } set { outSide.EmpID = value; } }
+        public string HOutProcPlanBillNo { get { return outSide.ProcPlanBillNo; } set { outSide.ProcPlanBillNo = value; } }
+        public long HOutProcPlanEntryID { get { return outSide.ProcPlanEntryID; } set { outSide.ProcPlanEntryID = value; } }
+        public long HOutProcPlanInterID { get { return outSide.ProcPlanInterID; } set { outSide.ProcPlanInterID = value; } }
+        public long HOutSourceID { get { return outSide.SourceID; } set { outSide.SourceID = value; } }
         /// <summary>
         /// HYear and HPeriod are not derived from HDate; assigning HDate leaves both at whatever
         /// they already held.
